The property store in DynamicBindableObject asks the same question twice almost everywhere. Reads and writes check whether a name is present and then search for it again. Unsubscribing a handler searches the handler list twice, and the constructor repeats its "already seeded" test in two nested branches. This hides simple rules under ceremony, and it lengthens the work done while the lock is held. Make each of these places state its rule once and plainly. Returned values, exceptions, seeded defaults, notification behaviour and subscriber handling must all stay exactly as they are.

The class is a dictionary with a lock and an event around it, so its core operations should read as one step each. At present they mostly read as two: ask whether something is there, then go and find it again. Both getters call ContainsKey and then use the indexer with the same name. The setter does that and adds a third access for the write. The event's remove accessor calls Contains and then Remove on the same list. None of this is wrong in its results, but a reader has to confirm each time that the pair really amounts to a single lookup.

The getters are the simplest case. TryGetValue answers both questions at once and sets its out argument to null when the name is unknown, which is exactly what the untyped GetPropertyValue promises in its comment. So the method can ignore the boolean and return what came out. If "Title" holds "Intro", today's code finds the key, finds it again and returns "Intro"; the new code finds it once and returns the same. For an unknown "Missing", the conditional picks null today, and the out argument is null afterwards.

The generic getter needs more care, because an unknown name and a stored null are not the same thing there. An unknown name gives default(T), while a stored null goes through the cast, which throws when T is a non-nullable value type such as int. I therefore keep the conditional and let the boolean from TryGetValue drive it, casting only when the name was found. Writing it with a type pattern such as "is T" would be shorter, but it would turn a wrong stored type into a silent default, and callers would stop seeing the exception they get now.

That distinction matters to real callers. Profile reads its Identifier through GetPropertyValue<Guid>(), and ImportItemConfiguration casts the untyped result to Double for FrameHeight. Both rely on getting the stored object back untouched, and both do, since only the way the entry is located differs.

In the setter, the two branches differ only in whether an old value is captured and whether the write goes through the indexer or Add. The indexer setter already inserts a missing key, so the branch has no purpose once the old value is fetched separately. For "Count" holding 0 and a new value of 5, the present code tests for the key, reads 0 and writes 5, which is three lookups under the lock; the new code reads 0 and writes 5, which is two. For a name not yet stored, the old value is null in both versions and the entry is created. The comment after the lock says that a null old value covers new keys, so that rule depends on this null, and I put a short comment beside the lookup to say where it comes from.

The remove accessor can lean on List.Remove, which returns true only when it found and removed an item. That is the same condition Contains was testing, with the same equality. The inner null test on m_PropertyChanged can go too, because subtracting a handler from a null delegate is legal in C# and leaves null. A handler that was never subscribed still leaves both the list and the delegate alone, so the two stay in step.

The constructor is the most tangled part. It has the excluded-name test outside, the value-type test inside that, and the ContainsKey test written once in each branch. The actual rule is short: skip excluded names and names already seeded, then store the type's default. I turn the skip conditions into one early continue and choose the default with a single conditional, so there is one Add instead of two.

I considered TryAdd for the seeding, but it would need the default built before knowing whether it is wanted, so Activator.CreateInstance would also run for a name that is then ignored. Keeping ContainsKey ahead of it preserves today's order. Repeated names are possible, since a derived class can hide a property with one of another type, and the first one encountered must keep winning. For an int Count and a string Name the entries are still 0 and null.

Exceptions deserve a check as well. A null property name makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same type for the same reason, still inside the lock statement, which releases on the way out. In the setter the lookup comes before the write, so a null name changes nothing in the store.

Tests should pin down the boundaries more than the common path: an unknown name through both getters, a stored null and a wrongly typed value through the generic one, and a first write to a new name followed by a read. For the event, removing a handler twice, and removing one that was never added, should be harmless. For seeding, a small derived type with one value-type and one reference-type property, plus a hidden property of a different type, covers every path through the loop.

@@ -57,14 +57,9 @@
 
             remove
             {
-                if (this.m_Handlers.Contains(value))
+                if (this.m_Handlers.Remove(value))
                 {
-                    this.m_Handlers.Remove(value);
-
-                    if (this.m_PropertyChanged != null)
-                    {
-                        this.m_PropertyChanged -= value;
-                    }
+                    this.m_PropertyChanged -= value;
                 }
             }
         }
@@ -86,27 +81,18 @@
             {
                 string name = prop.Name;
 
-                // defer to derived class to define what it should bind
-                if (excludedProps.Contains(name) == false)
-                {
-                    if (prop.PropertyType.IsValueType)
-                    {
-                        // this is a value type, apply default
-                        if (this.m_DictonaryValues.ContainsKey(name) == false)
-                        {
-                            // Storing the zero value of value types means a later
-                            // GetPropertyValue<T> for that type unboxes a real value instead of
-                            // null.
-                            object newValueType = Activator.CreateInstance(prop.PropertyType);
-                            this.m_DictonaryValues.Add(name, newValueType);
-                        }
-                    }
-                    else if (this.m_DictonaryValues.ContainsKey(name) == false)
-                    {
-                        // this is a reference type, apply null
-                        this.m_DictonaryValues.Add(name, null);
-                    }
-                }
+                // defer to derived class to define what it should bind; when a name occurs more
+                // than once, the first property wins
+                if (excludedProps.Contains(name) || this.m_DictonaryValues.ContainsKey(name))
+                    continue;
+
+                // Reference types start as null. Storing the zero value of value types means a
+                // later GetPropertyValue<T> for that type unboxes a real value instead of null.
+                object defaultValue = prop.PropertyType.IsValueType
+                    ? Activator.CreateInstance(prop.PropertyType)
+                    : null;
+
+                this.m_DictonaryValues.Add(name, defaultValue);
             }
         }
 
@@ -114,12 +100,12 @@
 
         public object GetPropertyValue(string propertyName)
         {
-            object returnValue = null;
+            object returnValue;
 
             lock (SyncContext)
             {
                 // An unknown name and a stored null both return null.
-                returnValue = this.m_DictonaryValues.ContainsKey(propertyName) ? this.m_DictonaryValues[propertyName] : null;
+                this.m_DictonaryValues.TryGetValue(propertyName, out returnValue);
             }
 
             return returnValue;
@@ -136,7 +122,7 @@
 
             lock (SyncContext)
             {
-                returnValue = this.m_DictonaryValues.ContainsKey(propertyName) ? (T)this.m_DictonaryValues[propertyName] : default(T);
+                returnValue = this.m_DictonaryValues.TryGetValue(propertyName, out object storedValue) ? (T)storedValue : default(T);
             }
 
             return returnValue;
@@ -145,19 +131,13 @@
         [System.Runtime.CompilerServices.OverloadResolutionPriority(1)]
         public void SetPropertyValue(string propertyName, object value)
         {
-            object oldValue = null;
+            object oldValue;
 
             lock (SyncContext)
             {
-                if (this.m_DictonaryValues.ContainsKey(propertyName) == true)
-                {
-                    oldValue = this.m_DictonaryValues[propertyName];
-                    this.m_DictonaryValues[propertyName] = value;
-                }
-                else
-                {
-                    this.m_DictonaryValues.Add(propertyName, value);
-                }
+                // The old value is null when the name is new.
+                this.m_DictonaryValues.TryGetValue(propertyName, out oldValue);
+                this.m_DictonaryValues[propertyName] = value;
             }
 
             // A notification goes out when forced, when the old value was null, or when Equals
